The realm builder's save and load dialogs are set up through member names spelled as strings and looked up while the panel is being built. If a slot button, name label or main button is renamed or misspelled, the project still compiles and then fails when the realm builder panel is constructed. We want such mistakes caught at compile time, and each dialog's setup readable in one place, including the save slots' name fields. Both dialogs must keep the objects, names, positions and button handlers they have today, and the help and welcome dialogs must behave as before.

The weak spot is `SlotDialog<T>`. It builds both the save and the load dialog, and because it is generic over `HUDPrefabItem` it has no static knowledge of the members it has to fill. So the caller passes in pieces of names, such as "saveBtn", "saveNameLabel" and "mainSaveButton", and the method glues a slot number onto them and goes through `typeof(T).GetField(...).SetValue(...)`. Seven members per dialog are assigned that way, fourteen across the two.

The failure mode is what bothers me. `GetField` returns null when no public field of that name exists, and the call to `SetValue` on that null throws a `NullReferenceException`. Nothing in the exception says which name is wrong. Renaming `loadBtn2` in the load dialog class leaves this code compiling happily, and an editor's search for references to the field does not lead here either.

Take the first slot of the save dialog as an example. The present lines build the name "saveBtn1", create a button under that name, place it at x = 200 * 1 - 400 = -200 and y = 100, then look up the field "saveBtn1" and store the button in it. If the caller had passed "saveButton" instead, the object would be created as "saveButton1", the lookup would yield null, and building the panel would stop there. With a plain assignment to `dialog.saveBtn1`, a wrong member is a compiler error, and the correct one still gets a button named "saveBtn1" at (-200, 100, 0).

There is also a split in where the save dialog is described. Its buttons and labels come from `SlotDialog`, but the fact that a slot's name can be typed lives in `RealmBuilderPanel`, in a loop over `saveNameLabel1` to `saveNameLabel3` that adds a `UIInput` and a `BoxCollider` and moves each label to y = -70. That loop already uses the members directly, so the same fields are reached by reflection in one place and by ordinary access a few lines later.

I write one builder per dialog, `SaveSlotDialog` and `LoadSlotDialog`, each naming its own fields. The parts that really are common stay shared as small helpers: a slot button with its position and handler, a slot label under its button, and the main button laid out beside Cancel. Each helper returns what it makes and the builder assigns it. That makes the two builders look alike, but the likeness is only the list of members, which is exactly the information I want the compiler to check.

I consider keeping the generic method and passing in delegates that assign the members. That would also be checked by the compiler, but it needs a callback for the buttons with a switch on the slot number, another for the labels and a third for the main button. It is more machinery than the six slot assignments it replaces. Turning the numbered fields into arrays would be neater still, but those fields belong to the dialog classes and are probably used by their own click handlers, so I leave them as they are.

The direct assignments should be type-safe without casts. `SetValue` only succeeds when the value fits the field's type, so the button fields must already accept an `ELNERO_UIButton` and the label fields an `ELNERO_UILabel`. `GetField` called with just a name finds public members only, so access from here is not a problem either. The remaining assumption is that the present names are all right, and the compiler settles that at once.

`RealmDialog` and `SlotDialog` also open with the same steps: create the child, deactivate it, add the component, set `activateOnShow` and `deactivateOnHide`. With two slot builders that opening would be written out three times, so I pull it into `HiddenRealmDialog<T>`. It deactivates the object before adding the component, as both methods do today, which matters because Unity would otherwise run the component's `Awake` during construction.

One ordering detail changes for the help and welcome dialogs. `RealmDialog` currently calls `Wire` first and sets the two flags afterwards, whereas `SlotDialog` sets the flags first and calls `Wire` last. With the shared opening, the flags come first everywhere. `Wire` probably only fills in child references, and the slot dialogs already rely on it leaving those flags alone, so I expect no difference. It is still worth confirming by checking both flags on the finished help dialog.

For the slot dialogs I keep `Wire` at the point where it runs now, after the buttons, labels and main button are assigned. If it treats members that are already set differently from empty ones, moving it earlier could produce duplicate objects. The name fields are added after `Wire` today, so `SaveSlotDialog` adds them after it as well. The only shift is that they now exist before the load dialog is created rather than after, and the two dialogs are separate children of the panel's root.

Some strings stay on purpose. The object names are kept exactly, down to "mainLoadButton" and "CancelButton", because something may look these children up by name. The handler names, such as "OnSaveSlot2Clicked" and "SaveClicked", also remain strings, since `Button` takes its method by name. The load dialog uses the same "OnSaveSlot" handlers as the save dialog, which reads oddly but is how it works now, so the shared slot helper keeps that prefix for both.

For callers nothing moves. The realm view's setup hands `GamePrefabs.RealmBuilderPanel` over as the builder for its panel, and that method keeps its signature and still fills `saveDialog` and `loadDialog` before `Wire(bar, 1)` runs. `SlotDialog` is private, so only another part of this partial class could be calling it; I should search for that before dropping it. The same search should confirm that none of the new helper names is already taken in the class, though a real clash would show up as a compile error.

A test that builds the panel should pin down the structure. For the save dialog, the object starts inactive, the three buttons sit at x = -200, 0 and 200 with y = 100, and each `saveNameLabel` is a child of its own button at y = -70 with a `UIInput` whose `label` is that same label and a collider of size (160, 40, 1). The main button is at (-100, -150, 0) and Cancel, one step of 200 to the right, at x = 100.

For the load dialog the same positions hold for the buttons, but its labels must have no `UIInput`, because only saving lets the player name a slot. That is the one real difference between the two dialogs besides the names, and it is the easiest to lose when their construction is rearranged. I would also check that `loadBtn3` holds the button named "loadBtn3" and not a neighbour, since a copied line with the wrong digit is the one mistake that written-out assignments still allow.

@@ -54,14 +54,8 @@
 			Lay(new Vector3(450f, 330f, 0f), new Vector3(0f, -100f, 0f), item.exitGo, Button(root, "SaveButton", bar, "SaveClicked").gameObject,
 				Button(root, "LoadButton", bar, "LoadClicked").gameObject, Button(root, "SetLiveButton", bar, "TrySetLive").gameObject);
 
-			bar.saveDialog = SlotDialog<RealmBuilderSaveDialog>(root, "SaveDialog", "saveBtn", "saveNameLabel", "mainSaveButton", "SaveClicked");
-			bar.loadDialog = SlotDialog<RealmBuilderLoadDialog>(root, "LoadDialog", "loadBtn", "loadNameLabel", "mainLoadButton", "LoadClicked");
-			// A save slot's name is typed into its label, a field under its slot button that a tap selects.
-			foreach (ELNERO_UILabel name in new[] { bar.saveDialog.saveNameLabel1, bar.saveDialog.saveNameLabel2, bar.saveDialog.saveNameLabel3 }) {
-				name.gameObject.AddComponent<UIInput>().label = name;
-				name.gameObject.AddComponent<BoxCollider>().size = new Vector3(160f, 40f, 1f);
-				name.transform.localPosition = new Vector3(0f, -70f, 0f);
-			}
+			bar.saveDialog = SaveSlotDialog(root);
+			bar.loadDialog = LoadSlotDialog(root);
 			bar.helpDialog = RealmDialog<RealmBuilderHelpDialog>(root, "HelpDialog");
 			bar.welcomeDialog = RealmDialog<RealmBuilderDialog>(root, "WelcomeDialog");
 			Wire(bar, 1);
@@ -72,37 +66,89 @@
 			}
 		}
 
+		// The object and component every realm builder dialog starts from: inactive until shown, inactive again once hidden.
+		// The object is deactivated before the component is added, so that the dialog does not wake while it is built.
+		private static T HiddenRealmDialog<T>(GameObject parent, string name) where T : HUDPrefabItem
+		{
+			GameObject dialogObject = Child(parent, name);
+			dialogObject.SetActive(false);
+			T dialog = dialogObject.AddComponent<T>();
+			dialog.activateOnShow = true;
+			dialog.deactivateOnHide = true;
+			return dialog;
+		}
+
 		// A realm builder dialog, hidden until shown, with its sprites and text and its OK button.
 		private static T RealmDialog<T>(GameObject parent, string name) where T : HUDPrefabItem
 		{
-			GameObject dialogObject = Child(parent, name);
-			dialogObject.SetActive(false);
-			T dialog = Wire(dialogObject.AddComponent<T>(), 1);
-			dialog.activateOnShow = true;
-			dialog.deactivateOnHide = true;
-			Button(dialogObject, "OkButton", dialog, "OkClicked").transform.localPosition = new Vector3(0f, -150f, 0f);
-			return dialog;
-		}
-
-		// The save or load dialog: three slot buttons (a tap picks the slot), the main button and Cancel.
-		private static T SlotDialog<T>(GameObject parent, string name, string slotButton, string slotLabel, string mainButton, string mainMethod) where T : HUDPrefabItem
-		{
-			GameObject dialogObject = Child(parent, name);
-			dialogObject.SetActive(false);
-			T dialog = (T)dialogObject.AddComponent(typeof(T));
-			dialog.activateOnShow = true;
-			dialog.deactivateOnHide = true;
-			// The slots in a row above the main button and Cancel.
-			for (int slot = 1; slot <= 3; slot++) {
-				ELNERO_UIButton button = Button(dialogObject, slotButton + slot, dialog, "OnSaveSlot" + slot + "Clicked");
-				button.transform.localPosition = new Vector3(200f * slot - 400f, 100f, 0f);
-				typeof(T).GetField(slotButton + slot).SetValue(dialog, button);
-				typeof(T).GetField(slotLabel + slot).SetValue(dialog, Child(button.gameObject, slotLabel + slot).AddComponent<ELNERO_UILabel>());
-			}
+			T dialog = Wire(HiddenRealmDialog<T>(parent, name), 1);
+			Button(dialog.gameObject, "OkButton", dialog, "OkClicked").transform.localPosition = new Vector3(0f, -150f, 0f);
+			return dialog;
+		}
+
+		// The save dialog: three slot buttons (a tap picks the slot), each with a field for the slot's name, the Save button
+		// and Cancel.
+		private static RealmBuilderSaveDialog SaveSlotDialog(GameObject parent)
+		{
+			RealmBuilderSaveDialog dialog = HiddenRealmDialog<RealmBuilderSaveDialog>(parent, "SaveDialog");
+			dialog.saveBtn1 = SlotDialogButton(dialog, "saveBtn", 1);
+			dialog.saveNameLabel1 = SlotDialogLabel(dialog.saveBtn1.gameObject, "saveNameLabel", 1);
+			dialog.saveBtn2 = SlotDialogButton(dialog, "saveBtn", 2);
+			dialog.saveNameLabel2 = SlotDialogLabel(dialog.saveBtn2.gameObject, "saveNameLabel", 2);
+			dialog.saveBtn3 = SlotDialogButton(dialog, "saveBtn", 3);
+			dialog.saveNameLabel3 = SlotDialogLabel(dialog.saveBtn3.gameObject, "saveNameLabel", 3);
+			dialog.mainSaveButton = SlotDialogActions(dialog, "mainSaveButton", "SaveClicked");
+			Wire(dialog, 1);
+			SlotDialogNameField(dialog.saveNameLabel1);
+			SlotDialogNameField(dialog.saveNameLabel2);
+			SlotDialogNameField(dialog.saveNameLabel3);
+			return dialog;
+		}
+
+		// The load dialog: three slot buttons (a tap picks the slot) showing the slots' names, the Load button and Cancel.
+		private static RealmBuilderLoadDialog LoadSlotDialog(GameObject parent)
+		{
+			RealmBuilderLoadDialog dialog = HiddenRealmDialog<RealmBuilderLoadDialog>(parent, "LoadDialog");
+			dialog.loadBtn1 = SlotDialogButton(dialog, "loadBtn", 1);
+			dialog.loadNameLabel1 = SlotDialogLabel(dialog.loadBtn1.gameObject, "loadNameLabel", 1);
+			dialog.loadBtn2 = SlotDialogButton(dialog, "loadBtn", 2);
+			dialog.loadNameLabel2 = SlotDialogLabel(dialog.loadBtn2.gameObject, "loadNameLabel", 2);
+			dialog.loadBtn3 = SlotDialogButton(dialog, "loadBtn", 3);
+			dialog.loadNameLabel3 = SlotDialogLabel(dialog.loadBtn3.gameObject, "loadNameLabel", 3);
+			dialog.mainLoadButton = SlotDialogActions(dialog, "mainLoadButton", "LoadClicked");
+			return Wire(dialog, 1);
+		}
+
+		// A slot's button, in a row above the main button and Cancel; slots count from 1.
+		private static ELNERO_UIButton SlotDialogButton(HUDPrefabItem dialog, string name, int slot)
+		{
+			ELNERO_UIButton button = Button(dialog.gameObject, name + slot, dialog, "OnSaveSlot" + slot + "Clicked");
+			button.transform.localPosition = new Vector3(200f * slot - 400f, 100f, 0f);
+			return button;
+		}
+
+		// The label with a slot's name, under the slot's button.
+		private static ELNERO_UILabel SlotDialogLabel(GameObject button, string name, int slot)
+		{
+			return Child(button, name + slot).AddComponent<ELNERO_UILabel>();
+		}
+
+		// A save slot's name is typed into its label, a field under its slot button that a tap selects.
+		private static void SlotDialogNameField(ELNERO_UILabel name)
+		{
+			name.gameObject.AddComponent<UIInput>().label = name;
+			name.gameObject.AddComponent<BoxCollider>().size = new Vector3(160f, 40f, 1f);
+			name.transform.localPosition = new Vector3(0f, -70f, 0f);
+		}
+
+		// A slot dialog's main button, which is returned, and Cancel.
+		private static ELNERO_UIButton SlotDialogActions(HUDPrefabItem dialog, string mainButton, string mainMethod)
+		{
+			GameObject dialogObject = dialog.gameObject;
 			ELNERO_UIButton main = Button(dialogObject, mainButton, dialog, mainMethod);
-			typeof(T).GetField(mainButton).SetValue(dialog, main);
+			// Side by side below the slots.
 			Lay(new Vector3(-100f, -150f, 0f), new Vector3(200f, 0f, 0f), main.gameObject, Button(dialogObject, "CancelButton", dialog, "CancelClicked").gameObject);
-			return Wire(dialog, 1);
+			return main;
 		}
 
 		/// <summary>
